The Ifc2x3 and Ifc4 views of an elementary surface return their own schema's placement from getPosition, but setPosition on both takes any IfcAxis2Placement3D. Code that works in one schema can therefore hand over the other schema's placement and still compile. Callers need a way to set the position that the compiler checks against the schema. Existing setPosition calls and existing implementing classes must keep working untouched.

The two nested views are asymmetric. In the Ifc2x3 view getPosition returns IfcAxis2Placement3D.Ifc2x3, and in the Ifc4 view it returns IfcAxis2Placement3D.Ifc4, yet both redeclare setPosition with the general IfcAxis2Placement3D parameter. The comments there already admit this. Reading is schema-typed and writing is not, so the type information a caller holds is lost exactly where a mix-up does harm.

Take a variable of type IfcElementarySurface.Ifc4 and a placement typed IfcAxis2Placement3D.Ifc2x3. Today surface.setPosition(placement) compiles, because the placement converts to the general type. What happens next depends on the implementing class, which probably either fails on a cast or stores something the Ifc4 getter cannot return; that still has to be checked there. With the new assignPosition the same pair does not compile, since the only overload open to an Ifc4 surface wants an Ifc4 placement. An Ifc4 placement compiles and goes on to the very same setPosition.

The obvious move is to narrow the parameter on the views, but that breaks the contract. IfcPlane implements setPosition with the general parameter, and it also calls the Ifc4 view's setPosition with a clone cast to IfcAxis2Placement3D; the implementation would stop compiling, and the call would fall back to the general setter inherited from IfcElementarySurface. Adding a typed overload as an interface member is no better, because every implementing class would have to supply it, and a default body in the interface needs runtime support I do not want to assume. Extension methods avoid all of this: they sit beside the interface, need nothing from implementers and only forward. They have to be in a top-level static class, as C# does not allow them in a nested one.

The name needs care. An extension called setPosition would never be chosen, because the instance method accepts the same argument and wins, so the helper needs a name of its own. I also leave out an overload for the general IfcElementarySurface. It would accept an Ifc4 surface with an Ifc2x3 placement and quietly reopen the hole. The price is that a caller who only holds a general placement must cast it to the schema type first, which at least makes the assumption visible. A null placement is passed through unchanged, so whatever setPosition does with it today still applies.

The comments on both views should point to the typed route, and the header should mention the extra class, since it describes what the file declares. For tests, I would pin down that assignPosition on an Ifc2x3 surface and on an Ifc4 surface leaves getPosition returning the placement given, just as setPosition does for the same argument. The rejection of a mixed pair is a compile-time property, so it needs a compilation check rather than an ordinary unit test. Plain setPosition calls on either view should build exactly as before.

@@ -2,7 +2,8 @@
  * Declares the contract for an IFC elementary surface: a 3D axis placement with a get/set pair,
  * and a read-only inverse set of styled items that refer to the surface. The nested Ifc2x3 and
  * Ifc4 views join it to their schema's surface, geometric-item and layered-item interfaces. Each
- * view redeclares getPosition to return that schema's placement type.
+ * view redeclares getPosition to return that schema's placement type. The extension class at the
+ * end gives each view a position setter that takes only that schema's placement type.
  */
 namespace com.solnero.ifctoolbox.ifc
 {
@@ -27,7 +28,8 @@
         public interface Ifc2x3 : ClassInterface_Ifc2x3, ClassInterface, RootInterface, CloneableObject, java.lang.Cloneable.__Interface, IfcElementarySurface, IfcSurface.Ifc2x3, IfcGeometricRepresentationItem.Ifc2x3, IfcGeometricRepresentationItem, IfcRepresentationItem.Ifc2x3, IfcLayeredItem.Ifc2x3, IfcLayeredItem, IfcRepresentationItem, IfcGeometricSetSelect.Ifc2x3, IfcGeometricSetSelect, IfcSurface, IfcSurfaceOrFaceSurface.Ifc2x3, IfcSurfaceOrFaceSurface
         {
             // Hides the general getPosition with an Ifc2x3 return. setPosition still accepts any
-            // IfcAxis2Placement3D.
+            // IfcAxis2Placement3D; assignPosition in IfcElementarySurfaceExtensions accepts only
+            // an Ifc2x3 one.
             IfcAxis2Placement3D.Ifc2x3 getPosition();
             void setPosition(IfcAxis2Placement3D iapd);
         }
@@ -37,9 +39,30 @@
         public interface Ifc4 : ClassInterface_Ifc4, ClassInterface, RootInterface, CloneableObject, java.lang.Cloneable.__Interface, IfcElementarySurface, IfcSurface.Ifc4, IfcGeometricRepresentationItem.Ifc4, IfcGeometricRepresentationItem, IfcRepresentationItem.Ifc4, IfcLayeredItem.Ifc4, IfcLayeredItem, IfcRepresentationItem, IfcGeometricSetSelect.Ifc4, IfcGeometricSetSelect, IfcSurface, IfcSurfaceOrFaceSurface.Ifc4, IfcSurfaceOrFaceSurface
         {
             // Hides the general getPosition with an Ifc4 return, while setPosition keeps the
-            // general parameter type.
+            // general parameter type. assignPosition in IfcElementarySurfaceExtensions accepts
+            // only an Ifc4 placement.
             IfcAxis2Placement3D.Ifc4 getPosition();
             void setPosition(IfcAxis2Placement3D iapd);
         }
     }
+
+    // Schema-typed counterparts of setPosition. They are extension methods so that classes
+    // implementing the views need no new member, and they carry their own name because an
+    // extension called setPosition would always lose to the interface method.
+    // There is deliberately no overload for the general IfcElementarySurface: it would accept
+    // a surface and a placement from different schemas again.
+    public static class IfcElementarySurfaceExtensions
+    {
+        // Sets the position of an Ifc2x3 surface from an Ifc2x3 placement.
+        public static void assignPosition(this IfcElementarySurface.Ifc2x3 surface, IfcAxis2Placement3D.Ifc2x3 iapd)
+        {
+            surface.setPosition(iapd);
+        }
+
+        // Sets the position of an Ifc4 surface from an Ifc4 placement.
+        public static void assignPosition(this IfcElementarySurface.Ifc4 surface, IfcAxis2Placement3D.Ifc4 iapd)
+        {
+            surface.setPosition(iapd);
+        }
+    }
 }
